The jumping boss lets loose its whole wave of minions on every landing, all at the exact spot where it lands, so they spawn stacked inside one another. Nothing limits how many are alive: a long fight keeps adding a full wave every few seconds until the arena is flooded. When the boss dies, its minions stay behind. Minions on a landing should come out side by side around the landing spot. A scene should be able to cap how many of this boss's minions are alive at once. By default, the minions should be cleared when the boss dies. Scenes that set none of this should keep an unlimited wave size.

Today the landing part of JumpAtPlayer runs a plain loop. For each of the Minions it calls Instantiate(Spawn, transform.position, Quaternion.identity). Every copy gets the same position, so all the minions of one landing start inside each other. Their colliders overlap from the first frame, which at best looks like a single enemy and at worst lets the physics push them apart at random. The boss lands, waits TimeToWait, jumps again and does the same, with no regard for what is already alive. With a wave of 2 and a wait of 2 seconds plus a one-second jump, a player who takes half a minute on the boss faces about twenty walkers. Nothing in the boss ever thins that out.

The death branch in FixedUpdate drops the 1up, the key and the death effect, counts the kill and destroys the boss. The minions it spawned are not tracked anywhere, so they outlive it. That branch also runs when something else sets Dead. The explosion code in the program sets Dead on this boss directly, so any cleanup placed in that branch covers both ways of killing it.

The fix has three parts, all about the minion wave. The boss needs to remember what it spawned. It then needs to place a wave side by side, and limit a wave by how many are still alive. On death it should clear what it spawned. I keep a private List<GameObject> of spawned minions, which needs System.Collections.Generic imported next to System.Collections. Destroyed Unity objects compare equal to null, so a pass from the back of the list that removes null entries gives the live count without any help from the minion prefab. I put that in a small CountMinions method. I considered a counter that minions decrement when they die. That would need code in the minion prefab, which this boss cannot rely on, because Spawn can be any GameObject.

The spawning moves into its own method, LetLooseMinions, which the landing calls in place of the old loop. It keeps the existing Spawn == null check as an early return. It always prunes the list first, so the list does not fill up with dead entries even when there is no cap. The wave size starts at Minions. If the new public MaxMinions is above 0, the wave becomes Mathf.Min(Minions, MaxMinions - live count). A negative result simply makes the loop not run. MaxMinions defaults to 0, meaning no limit. That keeps the wave size of every existing scene exactly as it is, including the combat scene, which never touches the new fields.

For placement I spread the wave along x, centred on the landing point. Minion i gets an offset of (i - (count - 1) / 2) times the new MinionSpread. A single minion therefore still lands exactly under the boss. Two minions sit half a gap to each side, and three sit at minus one gap, zero and plus one gap. I only spread sideways because the jump itself only moves in x. It lerps start.x to targetX and lands back on start.y and start.z, so the boss fights on a line, and offsets in y or z would put minions off the floor or out of the playfield. MinionSpread defaults to 2 so the stacking is gone without any scene changes. Setting it to 0 gives back the old single-point spawn for anyone who wants it.

Centring on the wave actually spawned, not on Minions, matters when the cap trims a wave. If a wave of 3 is cut to 1, that one minion should land under the boss, not at the far left of an invisible row of three.

Here is an example under the present lines. A boss at x = 10 with Minions = 2 lands and creates two walkers, both at (10, y, z). With MaxMinions = 4 set and Minions = 3, the first landing currently gives 3 walkers at x = 10, and the second gives 3 more, for 6 alive. Under the new lines the same boss with the default spread makes the Minions = 2 wave appear at x = 9 and x = 11. In the capped case the first landing gives walkers at x = 8, 10 and 12. If none of those has died by the second landing, the room left is 4 - 3 = 1, so one walker appears under the boss. After that no more come until some die.

Cleanup on death is a new public KillMinionsOnDeath, defaulting to true, as asked. In the Dead branch of FixedUpdate, after the kill is counted and before the boss destroys itself, ClearMinions destroys every entry of the list that is still alive and empties it. The branch already disables the component, so it cannot run twice and the cleanup runs once. I do not spawn DeathSpawn for every minion. Those effects belong to the boss, and a burst per walker on top of the boss's own would be noise. A scene that wants the old behaviour, where minions outlive the boss, sets the flag to false.

I considered a different approach: in LetLooseMinions, just skip the whole wave when any minions are alive. That is simpler, but it changes the rhythm of the fight in every scene, cap or not. It also gives a scene no way to say that up to six at once is fine. A numeric cap that is off by default leaves existing scenes' wave size alone and lets a designer tune it per boss. I also decided against tying the cap to Minions, for example "never more than one wave alive". That would silently change scenes that never asked for a limit.

There are some edge cases. Minions = 0 leaves count at 0 or below, so nothing spawns, and the list is just pruned. A wide MinionSpread combined with a landing near a wall can put a minion inside level geometry. That is the designer's call, and the spread is public for exactly that reason. If the boss is destroyed mid-jump, the coroutine stops with the object and never reaches the spawn. If the player picks off minions between landings, the prune frees their slots before the next wave is sized, so the cap counts only living minions. The cast on Instantiate to GameObject is safe, because Spawn is a GameObject field, so the clone is one too.

Callers keep compiling unchanged. The combat scene sets Spawn and Minions (twice, ending at 2) and none of the new fields, so it gets no cap, a spread of 2 and cleanup on death. The explosion code touches only Dead, Health and the bar fields, which stay as they are. No names that other code uses change, and the private fields and helpers are new. The class summary needs updating, because it promises a wave on every landing and now the wave can be trimmed or spread. The comment on Minions needs the same fix, since it is now the most per landing rather than the exact number.

A test in the combat scene should check several things. With MinionSpread 2 and a landing at a known x, two minions appear one unit to either side. With MaxMinions 3 and Minions 2, the second landing adds exactly one. After killing one minion, the next landing fills the freed slot. Setting Dead, whether through health or through the explosion, destroys the remaining minions when KillMinionsOnDeath is true and leaves them when it is false. Finally, with all new fields at their defaults, the number of minions per landing matches today's behaviour.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// Boss that leaps at the player: every TimeToWait seconds it jumps to where the player stands
-/// (at most JumpDistance away), lands with a camera shake and lets loose a wave of Minions. It hurts
-/// the player on touch, and bullets and the protector take its health. On death it drops its items
-/// and counts a kill.
+/// (at most JumpDistance away), lands with a camera shake and lets loose a wave of Minions side by
+/// side, MinionSpread apart, never more than MaxMinions alive at once when MaxMinions is above 0. It
+/// hurts the player on touch, and bullets and the protector take its health. On death it drops its
+/// items, counts a kill and, with KillMinionsOnDeath, takes its minions with it.
 /// </summary>
 public class BossScriptVersion04 : EnemyObject
 {
@@ -23,11 +25,15 @@
 	public float JumpTime = 1;//in the air
 	public float JumpHeight = 10;
 	public float JumpDistance = 30;//longest jump sideways
-	public int Minions;//minions let loose on each landing
+	public int Minions;//most minions let loose on each landing
 	public GameObject Spawn;//object to spawn
 	public bool ShakeOnMove = true;//shake cam when the boss lands
 	public float StartPauseWait;//before the first jump
-
+	public int MaxMinions;//most minions alive at once, 0 for no limit
+	public float MinionSpread = 2;//sideways gap between minions let loose together
+	public bool KillMinionsOnDeath = true;//minions die with the boss
+
+	List<GameObject> myMinions = new List<GameObject>();//minions let loose, maybe still alive
 	PackedSprite thisSprite;
 	GameObject myCam;
 
@@ -88,14 +94,63 @@
 		{
 			iTween.ShakePosition(myCam, new Vector3(1f, 1f, 0), 0.5f);
 		}
-		if (Spawn != null)
-		{
-			for (int i = 0; i < Minions; i++)
-			{
-				Instantiate(Spawn, transform.position, Quaternion.identity);
-			}
-		}
+		LetLooseMinions();
 		StartCoroutine(JumpAtPlayer(TimeToWait));
+	}
+
+	/// <summary>
+	/// Counts the minions of this boss still alive; destroyed ones are dropped from the list.
+	/// </summary>
+	int CountMinions()
+	{
+		for (int i = myMinions.Count - 1; i >= 0; i--)
+		{
+			if (myMinions[i] == null)
+			{
+				myMinions.RemoveAt(i);
+			}
+		}
+		return myMinions.Count;
+	}
+
+	/// <summary>
+	/// Lets loose a wave of Minions side by side around the landing spot, MinionSpread apart, but
+	/// never more than MaxMinions alive at once when MaxMinions is above 0.
+	/// </summary>
+	void LetLooseMinions()
+	{
+		if (Spawn == null)
+		{
+			return;
+		}
+		int alive = CountMinions();
+		int count = Minions;
+		if (MaxMinions > 0)
+		{
+			count = Mathf.Min(count, MaxMinions - alive);
+		}
+		for (int i = 0; i < count; i++)
+		{
+			float offset = (i - (count - 1) / 2f) * MinionSpread;
+			Vector3 place = transform.position + new Vector3(offset, 0, 0);
+			GameObject minion = (GameObject)Instantiate(Spawn, place, Quaternion.identity);
+			myMinions.Add(minion);
+		}
+	}
+
+	/// <summary>
+	/// Destroys every minion of this boss still alive.
+	/// </summary>
+	void ClearMinions()
+	{
+		for (int i = 0; i < myMinions.Count; i++)
+		{
+			if (myMinions[i] != null)
+			{
+				Destroy(myMinions[i]);
+			}
+		}
+		myMinions.Clear();
 	}
 
 	void FixedUpdate()
@@ -111,6 +166,10 @@
 			Instantiate(DeathSpawn, transform.position, transform.rotation);//destroy spawn
 			int BossCount = PlayerPrefs.GetInt("BossKilled");
 			PlayerPrefs.SetInt("BossKilled", BossCount + 1);
+			if (KillMinionsOnDeath)
+			{
+				ClearMinions();//no minions left in the arena once the boss is gone
+			}
 			// Disabled so FixedUpdate cannot drop twice before the destroy takes effect.
 			enabled = false;
 			Destroy(gameObject);
